Changing the Linux account and changing the Windows account run the same task-building steps from two full copies, which differ only in which OS types they keep. The two service notices repeat their sending code in the same way, and the start and stop factories fill their result arrays by hand. A correction to the order or content of these tasks has to be made several times and can easily miss one copy. Each step should exist once. Existing class names, constructors, task order and returned array types must stay exactly as they are.

The heart of the problem is that TFSetWindowsAccount repeats the whole of the Linux factory's Make. Both ask ServiceRegistry.Resources for the servers that use the parent setting of _node, filter them by OSType, fetch all gathering instances, and then for every kept server produce delete tasks followed by make tasks. The comment in the Windows copy even says that it takes the same steps as TFSetLinuxAccount. The only real difference is the condition: Linux, SANOS_Linux or Esx on one side, Windows_OnVM or Windows_OnPhysical on the other.

That matters because the shared part is not trivial. An instance belongs to a server only when both the group ID and the server ID match, and the deletes of a server have to come before its makes. If somebody corrects the match or the ordering in one copy and forgets the other, Linux and Windows account changes start behaving differently, and nothing in the compiler or the types points that out.

I want one abstract base, TFSetAccountByOSType, that owns Make, and two small subclasses that answer a single question about a server. The Linux class already holds the fuller comments, so its body is the natural one to become the base. TFSetLinuxAccount and TFSetWindowsAccount keep their names and their public constructors taking a Node. That is needed, since ResourceMonitorService constructs TFSetWindowsAccount with ServiceRegistry.Resources.Root.

I consider handing the base a list of OSType values instead of an overridable method. It would work, but the present code expresses the choice as a plain condition on the server, and IsTargetServer keeps that condition readable next to the class name it belongs to. It also leaves room for a rule that looks at something other than OSType. A single factory with a Linux or Windows switch is worse, because callers would have to pick a mode where today they pick a class.

An example shows that the selection holds. Suppose the resource lookup returns three servers with types Linux, Windows_OnVM and Esx, in that order. Today the Linux factory keeps the first and third and the Windows factory keeps the second. With the shared Make, IsTargetServer returns true for Linux and Esx in the Linux subclass and for Windows_OnVM in the Windows subclass, so the same servers are kept in the same order. A type named in neither condition is kept by neither factory, before and after.

The order of tasks follows the same reasoning. If the Linux server has two matching gathering instances and one collect target, the present code yields two TIPerformanceInformationDeleting tasks and then one TIPerformanceInformationMaking, and only then moves to the Esx server. The loop over servers, the loop over instances and the loop over collect targets keep their nesting, so the result is again delete, delete, make for the first server.

The returned array deserves care. Both account factories declare a TaskInformation[] but allocate a TIPerformanceInformation[], and fill it through a counter. Building a plain TaskInformation[] instead would be a visible change for anyone who looks at the runtime type or casts it. Calling ToArray on the List<TIPerformanceInformation> gives a TIPerformanceInformation[], which converts to TaskInformation[] by covariance, so the runtime element type is the same as today and the counter disappears. With no matching servers the result is an empty array of that type in both versions, not null.

The delete task itself is also spelled out in TFServiceStopOrWait: the gathering instance manager plus the PfmInf, Group and Server of the instance. I want that mapping from an instance to its delete task in one small internal helper, GatheringInstanceTasks.Deleting, used by the account base and the stop factory. The helper is internal because it is only a convenience for building tasks here. ServerAndGroupTaskFactories builds the same kind of task with the same four arguments, but I leave it alone; it can move over later without any pressure.

The two notices have the same weakness on a smaller scale. TIChangeServiceConfigClientNotice and TIServiceStatusChangeClientNotice both set Executer to themselves and both implement Execute by handing themselves to ServiceRegistry.Service.NotifyClient. Only the ReceiveNotice method they call in Notify differs. An abstract TISelfSendingClientNotice can hold the constructor and Execute, and declare Notify as abstract. Both notices still derive from TIClientNotice and still implement TaskExecuter and NotifyClient through the base, so code that tests for those types gets the same answer, and each keeps a public parameterless constructor.

One detail to check there is that this, inside the base constructor, is the concrete notice. Executer therefore refers to the same object as today, and NotifyClient later reaches the overriding Notify through the interface. A config notice still ends in NotifyServiceConfigChange(fromserver) and a status notice in NotifyServiceStatusChange(fromserver), with args ignored in both as they are now.

TFServiceStart collects gathering makes and threshold makes in an ArrayList and then copies them into a TaskInformation[] with a cast per element. A List<TaskInformation> says the same thing with the element type checked at compile time, and its ToArray gives a TaskInformation[] directly. Everything that goes into the list today already has to pass that cast, so the element type excludes nothing that works now. I do not touch which targets are considered or skipped, since that is a question of behaviour and not of repetition.

TFServiceStopOrWait sizes its array as instances.Length plus threshInstances.Count and fills it with a running index. With two gathering instances and three threshold instances it returns five tasks, the two gathering deletes first. Collecting into a List<TaskInformation> gives the same five in the same order, without the size and the loops having to agree. ThresholdMonitoringInstances still arrives as an ArrayList, so System.Collections remains a needed import.

Tests should pin the outcome and not the class layout. For the account factories I would feed a mix of the five named OS types, assert which servers each factory selects, assert deletes before makes per server, and assert that the returned array's runtime type is TIPerformanceInformation[], including when it is empty. An instance that matches the server ID but not the group ID must produce no delete task, since both comparisons are required today.

For the rest, a stop with two gathering and three threshold instances should give five non-null tasks in that order, and a start should return a TaskInformation[] with gathering makes ahead of threshold makes. Each notice should have itself as Executer and call exactly its own ReceiveNotice method. The factories read static managers from ServiceRegistry, so such tests probably need those fields set up first; I accept that dependency as it is, because loosening it is a separate piece of work. The header comment also has to say where the shared account steps live, or it would send a reader to the wrong class.

@@ -3,9 +3,10 @@
  * service: client notices, rebuilds of gathering instances and bulk creation or deletion of
  * instances. The notice classes set themselves as their own Executer and hand themselves to
  * ServiceRegistry.Service.NotifyClient; Notify forwards to the matching method on a ReceiveNotice.
- * The account factories pick servers by OS type and emit delete tasks for their gathering
- * instances, then make tasks from their collect targets. ServiceRegistry holds the service-wide
- * managers in static fields that the rest of the code reads, and End clears most of them.
+ * The account factories only pick servers by OS type; their base TFSetAccountByOSType emits
+ * delete tasks for the gathering instances of those servers, then make tasks from their collect
+ * targets. ServiceRegistry holds the service-wide managers in static fields that the rest of the
+ * code reads, and End clears most of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
 
 namespace MireZa.Performance
 {
-	public class TIChangeServiceConfigClientNotice : TIClientNotice, TaskExecuter, NotifyClient
-	{
-		public TIChangeServiceConfigClientNotice()
+	/// <summary>
+	/// Base of the notices that send themselves through the service; a subclass only chooses the
+	/// ReceiveNotice method to call.
+	/// </summary>
+	public abstract class TISelfSendingClientNotice : TIClientNotice, TaskExecuter, NotifyClient
+	{
+		protected TISelfSendingClientNotice()
 		{
 			// Assigning this as Executer makes the notice run its own Execute.
 			Executer = this;
@@ -29,7 +34,12 @@
 			ServiceRegistry.Service.NotifyClient(this);
 		}
 
-		public void Notify(ReceiveNotice receiveNotice, string fromserver, params object[] args)
+		public abstract void Notify(ReceiveNotice receiveNotice, string fromserver, params object[] args);
+	}
+
+	public class TIChangeServiceConfigClientNotice : TISelfSendingClientNotice
+	{
+		public override void Notify(ReceiveNotice receiveNotice, string fromserver, params object[] args)
 		{
 			receiveNotice.NotifyServiceConfigChange(fromserver);
 		}
@@ -49,11 +59,30 @@
 		}
 	}
 
-	public class TFSetLinuxAccount : TaskFactory
+	/// <summary>
+	/// Builds the tasks that refer to an existing gathering instance.
+	/// </summary>
+	internal static class GatheringInstanceTasks
+	{
+		public static TIPerformanceInformationDeleting Deleting(PerformanceDataGatheringInstance instance)
+		{
+			return new TIPerformanceInformationDeleting(
+				ServiceRegistry.GatheringInstanceManager,
+				instance.PfmInf,
+				instance.Group,
+				instance.Server);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the gathering instances of the servers affected by an account change; a subclass
+	/// decides which servers the account applies to.
+	/// </summary>
+	public abstract class TFSetAccountByOSType : TaskFactory
 	{
 		private Node _node;
 
-		public TFSetLinuxAccount(Node node)
+		protected TFSetAccountByOSType(Node node)
 		{
 			_node = node;
 		}
@@ -65,13 +94,7 @@
 			List<SvServerNode> targetServerList = new List<SvServerNode>();
 			foreach (SvServerNode svsrv in defferentTarget)
 			{
-				// Linux, SANOS_Linux and Esx servers are kept here; the two Windows types are
-				// handled by TFSetWindowsAccount.
-				if( 
-					(svsrv.OSType == OSType.Linux) ||
-					(svsrv.OSType == OSType.SANOS_Linux) ||
-					(svsrv.OSType == OSType.Esx)
-					)
+				if (IsTargetServer(svsrv))
 				{
 					targetServerList.Add(svsrv);
 				}
@@ -91,7 +114,7 @@
 					if ((instance.Group.ID == svrNode.Parent.ID) &&
 						(instance.Server.ID == svrNode.ID))
 					{
-						tis.Add(new TIPerformanceInformationDeleting(ServiceRegistry.GatheringInstanceManager, instance.PfmInf, instance.Group, instance.Server));
+						tis.Add(GatheringInstanceTasks.Deleting(instance));
 					}
 				}
 
@@ -105,91 +128,46 @@
 			}
 
 			// The array's runtime type is TIPerformanceInformation[], so array covariance allows
-			// only items of that type to be stored; every item in tis qualifies.
-			TaskInformation[] ret = new TIPerformanceInformation[tis.Count];
-			int i = 0;
-			foreach (TaskInformation item in tis)
-			{
-				ret[i++] = item;
-			}
-
-			return ret;
-		}
-	}
-
-	public class TFSetWindowsAccount : TaskFactory
-	{
-		private Node _node;
-
-		public TFSetWindowsAccount(Node node)
-		{
-			_node = node;
-		}
-
-		public override TaskInformation[] Make()
-		{
-			// Same steps as TFSetLinuxAccount, but only Windows_OnVM and Windows_OnPhysical
-			// servers are kept.
-			SvServerNode[] defferentTarget = ServiceRegistry.Resources.GetServersUsingParentSetting(_node);
-			List<SvServerNode> targetServerList = new List<SvServerNode>();
-			foreach (SvServerNode svsrv in defferentTarget)
-			{
-				if (
-					(svsrv.OSType == OSType.Windows_OnVM) ||
-					(svsrv.OSType == OSType.Windows_OnPhysical)
-					)
-				{
-					targetServerList.Add(svsrv);
-				}
-			}
-
-			List<TIPerformanceInformation> tis = new List<TIPerformanceInformation>();
-
-			PerformanceDataGatheringInstance[] instances = ServiceRegistry.GatheringInstanceManager.AllInstance();
-
-			foreach (SvServerNode svrNode in targetServerList)
-			{
-				foreach (PerformanceDataGatheringInstance instance in instances)
-				{
-					if ((instance.Group.ID == svrNode.Parent.ID) &&
-						(instance.Server.ID == svrNode.ID))
-					{
-						tis.Add(new TIPerformanceInformationDeleting(ServiceRegistry.GatheringInstanceManager, instance.PfmInf, instance.Group, instance.Server));
-					}
-				}
-
-				PerformanceCollectTarget[] collectTargets = ServiceRegistry.CollectSettingManager.FindCollectTargets(svrNode).ToArray();
-				foreach (PerformanceCollectTarget item in collectTargets)
-				{
-					tis.Add(new TIPerformanceInformationMaking(ServiceRegistry.GatheringInstanceManager, ServiceRegistry.PerformanceSetting.Find(item.PerformanceInformationID), (ServerGroupNode)svrNode.Parent, svrNode, item.GatheringTimeSpan));
-				}
-			}
-
-			// The runtime element type is TIPerformanceInformation, as in the Linux factory.
-			TaskInformation[] ret = new TIPerformanceInformation[tis.Count];
-			int i = 0;
-			foreach (TaskInformation item in tis)
-			{
-				ret[i++] = item;
-			}
-
-			return ret;
-		}
-	}
-
-	public class TIServiceStatusChangeClientNotice : TIClientNotice, TaskExecuter, NotifyClient
-	{
-		public TIServiceStatusChangeClientNotice()
-		{
-			Executer = this;
-		}
-
-		public void Execute(TaskInformation ti)
-		{
-			ServiceRegistry.Service.NotifyClient(this);
-		}
-
-		public void Notify(ReceiveNotice receiveNotice, string fromserver, params object[] args)
+			// only items of that type to be stored in it.
+			return tis.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the changed account is the one used for the given server.
+		/// </summary>
+		protected abstract bool IsTargetServer(SvServerNode server);
+	}
+
+	public class TFSetLinuxAccount : TFSetAccountByOSType
+	{
+		public TFSetLinuxAccount(Node node) : base(node) {}
+
+		protected override bool IsTargetServer(SvServerNode server)
+		{
+			// Linux, SANOS_Linux and Esx servers are kept here; the two Windows types are
+			// handled by TFSetWindowsAccount.
+			return
+				(server.OSType == OSType.Linux) ||
+				(server.OSType == OSType.SANOS_Linux) ||
+				(server.OSType == OSType.Esx);
+		}
+	}
+
+	public class TFSetWindowsAccount : TFSetAccountByOSType
+	{
+		public TFSetWindowsAccount(Node node) : base(node) {}
+
+		protected override bool IsTargetServer(SvServerNode server)
+		{
+			return
+				(server.OSType == OSType.Windows_OnVM) ||
+				(server.OSType == OSType.Windows_OnPhysical);
+		}
+	}
+
+	public class TIServiceStatusChangeClientNotice : TISelfSendingClientNotice
+	{
+		public override void Notify(ReceiveNotice receiveNotice, string fromserver, params object[] args)
 		{
 			receiveNotice.NotifyServiceStatusChange(fromserver);
 		}
@@ -214,9 +192,9 @@
 		public TFServiceStart() {}
 		public override TaskInformation[] Make()
 		{
-			// An ArrayList is used because it gathers two task types: gathering instance makes and
-			// threshold instance makes.
-			ArrayList ret = new ArrayList();
+			// The list gathers two task types: gathering instance makes and threshold instance
+			// makes.
+			List<TaskInformation> ret = new List<TaskInformation>();
 
 			TFPerformanceCollectTargetMaking tf;
 			foreach( PerformanceCollectTarget cultar in ServiceRegistry.CollectSettingManager.CollectTargets )
@@ -271,14 +249,7 @@
 				}
 			}
 
-			TaskInformation[] tiArray = new TaskInformation[ret.Count];
-			int i = 0;
-			foreach( TaskInformation ti in ret.ToArray() )
-			{
-				tiArray[i++] = ti;
-			}
-
-			return tiArray;
+			return ret.ToArray();
 		}
 	}
 
@@ -291,23 +262,20 @@
 			PerformanceDataGatheringInstance[] instances = ServiceRegistry.GatheringInstanceManager.AllInstance();
 			ArrayList threshInstances = ServiceRegistry.ThresholdManager.ThresholdMonitoringInstances;
 
-			// The array is sized to both counts together: every gathering instance gets a delete
-			// task, followed by every threshold instance.
-			TaskInformation[] ret = new TaskInformation[ instances.Length + threshInstances.Count ];
-			int i = 0;
+			// Every gathering instance gets a delete task, followed by every threshold instance.
+			List<TaskInformation> ret = new List<TaskInformation>();
 
 			foreach(PerformanceDataGatheringInstance instance in instances)
 			{
-				ret[i++] = new TIPerformanceInformationDeleting( ServiceRegistry.GatheringInstanceManager, instance.PfmInf, instance.Group, instance.Server);
+				ret.Add( GatheringInstanceTasks.Deleting(instance) );
 			}
 
 			foreach( ThresholdMonitoringInstance thTar in threshInstances )
 			{
-				ret[i++] = new TIThresholdMonitoringInstanceDeleting(ServiceRegistry.ThresholdManager, thTar.Target, thTar.TargetNodeID, thTar.TargetNodeLevel);
-			}
-
-
-			return ret;
+				ret.Add( new TIThresholdMonitoringInstanceDeleting(ServiceRegistry.ThresholdManager, thTar.Target, thTar.TargetNodeID, thTar.TargetNodeLevel) );
+			}
+
+			return ret.ToArray();
 		}
 	}
 
